getDBValue writes numbers and dates using whatever regional settings the machine has. With a comma decimal separator, 3.5 is written as '3,5'. SQLite cannot read that as a number, so it lands as text in a REAL column, and sorting, MAX and sums over that column go wrong. Dates have the same weakness: a culture with a non-Gregorian default calendar or a different time separator writes a different timestamp. The literals should be identical on every machine, whatever the user's locale, so that data saved on one machine reads the same everywhere.

getDBValue turns each cell into a SQL literal. insertInTable, updateInTable and both loadBatch overloads all depend on it, so every data field value that reaches a template table passes through it. Two of its branches turn values into text without giving a format provider. The Date, Time and DateTime case calls ToString with the custom pattern "yyyy-MM-dd HH:mm:ss.000". The default case, which handles Number and anything else, calls value.ToString(). Both therefore format with the current thread culture.

For numbers this is a real fault. createTable gives Number columns REAL affinity. SQLite converts a quoted literal to a number only when the text looks like a number in its own syntax, which always uses a dot. Take the decimal 3.5m under a comma-decimal culture. Today it becomes '3,5', which SQLite keeps as TEXT in the REAL column. SQLite orders every TEXT value above every number, so a query like SELECT MAX(Amount) would return that text instead of the largest amount. The id that loadBatch writes goes through the same branch via getDBValue("Number", data[0]). Whole numbers have no decimal separator, so that id is less exposed, but it should still be formatted the same way.

For dates the pattern looks fixed, but it is not. In a .NET custom format string, ':' is the culture's time separator, not a literal colon. The year is also taken from the culture's default calendar. Under a culture whose default calendar is the Thai Buddhist one, new DateTime(2026, 5, 6) becomes '2569-05-06 00:00:00.000' today. Under the invariant culture it is '2026-05-06 00:00:00.000'. Stored dates are compared and sorted as text, so a wrong year or separator breaks ordering and makes rows from different machines disagree.

The fix is to pass CultureInfo.InvariantCulture in both places. For dates, that means the overload of DateTime.ToString that takes a format and a provider, keeping the same pattern. For the default branch I considered Convert.ToString(value, CultureInfo.InvariantCulture). It returns an empty string for null, though, and the existing comment and behaviour say a null value throws there, which I do not want to change. Instead I test whether the value is IFormattable and, if so, call ToString(null, CultureInfo.InvariantCulture). Otherwise I fall back to value.ToString() as today. A null value still reaches value.ToString() and still throws NullReferenceException.

That fallback matters for the grid. FrmMain probably passes some Number cells as strings such as "10", taken straight from the cells. Strings are not IFormattable, so they keep their current text exactly. Decimals, doubles and ints, as in the tests that pass 2m and 3m, now always come out with a dot. The null format string means the general format, the same one ToString() uses, so only the separators and digits that depend on the culture can change. Under an invariant or English culture the output is byte for byte what it was. A DateTime that reaches the default branch under some unexpected type name would now use the invariant general format too. That path is unusual and becomes more predictable, not less.

The quote doubling stays as it is, now applied to the formatted text. The String, Enum and Function case and the Boolean case already produce culture-free output, so they stay untouched. The new code needs System.Globalization, so I add that using directive. The header comment says getDBValue turns values into SQL literals, so I extend it to state that numbers and dates use the invariant culture. I also reword the comments in both changed branches so they say why the invariant culture is used. The old "3.5 becomes '3.5'" example only held under dot-decimal cultures; it becomes true everywhere.

Existing tables written under a comma culture keep their text values. Migrating them is out of scope, and nothing about the table layout or the date pattern changes. Only the text that the current culture was corrupting changes.

A test should set the thread's CurrentCulture to a comma-decimal culture and insert a row with 3.5m. It should then check that the stored column compares as a number, for example that MAX(Amount) and typeof(Amount) report a real value. Under a Thai culture with its Buddhist default calendar, a DateTime should still be written with the year 2026. Each test should restore the original culture afterwards.

@@ -3,12 +3,14 @@
  * data fields. createTable builds an id column followed by the fields from
  * TemplateHelper.getDataFieldsByOrder. The insert, update and batch methods write values in that
  * same field order, so the field list they get must match the order the table was created with.
- * getDBName quotes names and getDBValue turns values into SQL literals. loadToDB hands rows to
- * loadBatch, which inserts them in chunks of 500.
+ * getDBName quotes names and getDBValue turns values into SQL literals; numbers and dates are
+ * formatted with the invariant culture, so the literals do not follow the machine's regional
+ * settings. loadToDB hands rows to loadBatch, which inserts them in chunks of 500.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Habanero.BO;
 using Habanero.DB;
@@ -164,8 +166,9 @@
                 case "Time":
                 case "DateTime":
                     // Date, Time and DateTime are all written as full timestamps with ".000"
-                    // milliseconds, so a Time value keeps its date part.
-                    return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.000") + "'";
+                    // milliseconds, so a Time value keeps its date part. The invariant culture keeps
+                    // the Gregorian year and ':' as time separator whatever the regional settings.
+                    return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.000", CultureInfo.InvariantCulture) + "'";
                 case "Enum":
                 case "Function":
                 case "String":
@@ -173,9 +176,15 @@
                     // becomes ''.
                     return "'" + ((String)value ?? "").Replace("'", "''") + "'";
                 default:
-                    // Number and any other type are stored as the quoted text of ToString, e.g.
-                    // 3.5 becomes '3.5'; a null value throws here.
-                    return "'" + value.ToString().Replace("'", "''") + "'";
+                    // Number and any other type are stored as the quoted text of the value, e.g.
+                    // 3.5 becomes '3.5'; a null value throws here. Formattable values such as
+                    // numbers use the invariant culture, so the decimal separator is always a dot
+                    // and SQLite can read the text back as a REAL; other values use ToString.
+                    IFormattable formattable = value as IFormattable;
+                    string text = formattable != null
+                        ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                        : value.ToString();
+                    return "'" + text.Replace("'", "''") + "'";
             }
         }
 
